Switching straight from one bottom tab to another looks abrupt. Opening a tab from the closed menu slides its panel up, and closing it slides the panel down. A switch between two open tabs, however, makes the old panel vanish and the new one appear in place with no motion at all.

The switch should animate sideways instead. The new panel should slide in from the side of its button relative to the old tab's button, and the old panel should slide out the other way. Designers need an inspector setting to keep the instant switch.

Today the tab machine routes every transition through two callbacks. OnTabClose runs for the tab being left and OnTabOpened runs for the tab being entered. OnTabClose calls HideTab with withoutAnimation set to nextState != Enums.MenuTabs.None. OnTabOpened calls ShowTab with withoutAnimation set to prevState != Enums.MenuTabs.None. So the only transitions that animate a panel are the two that touch None. When one real tab changes to another, HideTab takes its instant branch and deactivates the old panel. ShowTab then takes its instant branch, puts the new panel at Vector2.zero and activates it. The buttons still animate: the old one shrinks and the new one grows. That makes the missing panel motion more noticeable, because the bottom row moves while the content above it just blinks.

The cause is simply that there is no movement defined for a switch. The vertical slide cannot be reused for it. It starts from one full panel height below and ends at rest, so using it on a switch would drop the old panel out of view and raise the new one from the bottom. That reads as "menu closed and reopened", not as "moved to the neighbouring tab". A switch between tabs in a bottom bar is naturally read as horizontal. The panel belonging to a button further right should come in from the right.

To get the direction I want to rely on something the component already owns rather than a new ordering list that could drift from the layout. Each tab already maps to a button RectTransform through GetButtonTransform. Comparing the world x of the button being left with the world x of the button being entered says which way the user moved. I use world position rather than anchoredPosition so that buttons in different parents still compare correctly. A small helper returns 1 when the target button lies to the right, -1 when it lies to the left, and 0 when either button is null or the two x values are approximately equal. A result of 0 means "no sensible direction", and in that case the switch stays instant exactly as today. This also covers assigning the same tab again: both buttons are the same transform, the delta is zero, and the old instant hide-then-show behaviour is kept.

I add two private methods next to HideTab instead of widening ShowTab and HideTab. Their public signatures, with the optional withoutAnimation flag, may be used by UI events or other scripts, and a third mode squeezed into a bool would not fit. The new methods follow the pattern those two already use: look up the panel, kill a playing tween on it, place it, activate it, start a DOAnchorPosX tween with ScreenTransitionTime and ScreenTransitionEase, and record it in _tabTweens with the same ContainsKey/Add bookkeeping. Because the sideways tweens go into the same dictionary, a later vertical ShowTab or HideTab on the same panel kills them, and the reverse also holds.

Sliding in places the panel at direction times its rect width on x with y at 0, then tweens x to 0. Sliding out tweens x to minus direction times the width and deactivates the panel in OnComplete, mirroring how HideTab closes a panel. With equal widths and the same duration and ease, the two panels move as one strip, so no gap opens between them.

Take an example with a 1080-wide panel, the Build button at world x 100 and the Store button at world x 500, switching from Build to Store. Under the present lines, Build is deactivated at once and Store appears at (0, 0). Under the new lines, the direction is 1. Build tweens from x 0 to x -1080 and is then deactivated. Store starts at (1080, 0) and tweens to x 0, both over ScreenTransitionTime. Switching back from Store to Build gives -1: Store leaves toward +1080 and Build enters from -1080.

Rapid switching needs care. Suppose the user goes Build to Store and back to Build before the first slide finishes. Build is then still active and partway through its slide-out, with its OnComplete pending. The slide-in kills that tween first, so the pending deactivation never fires, and this is the same reason ShowTab kills before showing. For the slide-out I do not snap the panel to zero as HideTab does. If the panel is active, it leaves from its current x with y reset to 0, so a Store panel interrupted halfway in leaves from where it is instead of jumping back to centre. If the panel is inactive, it starts from Vector2.zero. The slide-in always starts fully off-screen, which matches how ShowTab always starts one full height below.

The None transitions keep their present behaviour. When nextState is None, OnTabClose calls HideTab with the default, so the panel slides down. When prevState is None, OnTabOpened calls ShowTab with the default, so it slides up. HideAll still sets None and then deactivates every panel. The button calls stay where they are: MakeButtonBig after showing and MakeButtonSmall after hiding. The LocationTabOpenEvent is still raised last in OnTabOpened with both states, so listeners get the same event at the same point.

The inspector toggle defaults to on, because the point of the work is that switches animate. Turning it off makes the helper never run, the direction is treated as 0, and both callbacks fall back to the instant HideTab and ShowTab calls, which reproduces today's behaviour exactly. Both callbacks must reach the same direction. OnTabClose compares _tabs.CurrentState, which is still the tab being left according to its existing comment, with nextState. OnTabOpened compares prevState with _tabs.CurrentState, which is already the new tab there. Both therefore pass the same pair in the same order, so the old panel and the new one cannot disagree about the direction. If the toggle flipped between the two callbacks, which cannot happen within one assignment, one side could be instant and the other animated. That would be harmless.

One thing to check by eye is draw order. For a moment both panels are active and adjacent. Whichever is later in the hierarchy is drawn on top where their edges meet, but since they never overlap at equal widths this should not show. Panels of different widths would overlap or leave a gap, which I accept. Another point is that the vertical slide assumes x rests at 0, and the sideways slide-in always ends at x 0 with y 0. The resting place is therefore the same for both kinds of motion.

Several comments become false and must be corrected. The class header says the callbacks only slide panels up from below or down out of the screen. The HideTab comment says its instant branch is the one taken when switching to another tab, which is now true only when sideways slides are off or no direction is known. The summary on OnTabOpened says any switch places the panel without animation, and the OnTabClose comment says a switch hides the panel at once. Each of these gets reworded to describe the new split.

Callers elsewhere only create the component, read CurrentTab, fade BottomMenu, read its alpha or set its interactable flag, load the tower scene, or toggle elements around the screenshot. None of that depends on how a switch animates. One behaviour does change: during a switch, CurrentTab already names the new tab while the old panel stays active for ScreenTransitionTime. That is the same pattern the vertical hide already has when closing to None.

A play-mode test should pin down a few cases. A Build-to-Store switch with Store's button to the right should leave Store at x 1080 right after the switch and at x 0 once ScreenTransitionTime has passed. Build should be inactive at that point. Switching back mid-slide should leave Build active, at x 0, after the time has elapsed. With the toggle off, or with a button reference cleared, the switch should leave the new panel at (0, 0) immediately and the old one inactive.

@@ -2,7 +2,8 @@
  * Drives the location screen's bottom tabs through a state machine keyed by Enums.MenuTabs.
  * Assigning CurrentTab runs the exit callback of the old tab and the entry callback of the new
  * one. Those callbacks turn the transition into animated or instant calls that slide panels up
- * from below the screen or down out of it, and that scale the menu buttons. One DOTween tween per
+ * from below the screen or down out of it when the menu opens or closes, slide them sideways when
+ * one tab is switched for another, and scale the menu buttons. One DOTween tween per
  * panel and per button is tracked, so a new animation can kill one still playing. A few helpers
  * load the tower scene and toggle elements around a screenshot.
  */
@@ -43,6 +44,8 @@
         public float ButtonBigSize = 1.3f;
         [Tooltip("Easing type")]
         public Ease ScreenTransitionEase = Ease.OutSine;
+        [Tooltip("Slide panels sideways when switching between tabs")]
+        public bool SlideBetweenTabs = true;
         
         /// <summary>
         /// Each non-None state opens its tab on entry and closes it on exit, while None has no
@@ -203,7 +206,8 @@
             if (tabTransform == null)
                 return;
 
-            // Taken when switching straight to another tab, so the panel disappears at once.
+            // Taken when switching straight to another tab without a sideways slide, so the panel
+            // disappears at once.
             if (withoutAnimation)
             {
                 tabTransform.gameObject.SetActive(false);
@@ -233,6 +237,90 @@
             }
         }
 
+        /// <summary>
+        /// Slides a panel in sideways during a switch between tabs. A positive direction brings it
+        /// in from the right, a negative one from the left.
+        /// </summary>
+        private void SlideTabIn(Enums.MenuTabs tab, int direction)
+        {
+            var tabTransform = GetTabTransform(tab);
+
+            if (tabTransform == null)
+                return;
+
+            // Killing a running slide-out keeps its end from closing the panel shown now.
+            if (_tabTweens.ContainsKey(tabTransform) && _tabTweens[tabTransform].IsPlaying())
+            {
+                _tabTweens[tabTransform].Kill();
+            }
+
+            // The panel starts one full width beside its resting place; for example, a 1080-wide
+            // panel entering from the right starts at x = 1080.
+            tabTransform.anchoredPosition = new Vector2(direction * tabTransform.rect.width, 0f);
+            tabTransform.gameObject.SetActive(true);
+
+            var tween = tabTransform.DOAnchorPosX(0f, ScreenTransitionTime).SetEase(ScreenTransitionEase);
+
+            if (_tabTweens.ContainsKey(tabTransform))
+                _tabTweens[tabTransform] = tween;
+            else
+                _tabTweens.Add(tabTransform, tween);
+        }
+
+        /// <summary>
+        /// Slides a panel out sideways during a switch between tabs, away from the side the next
+        /// panel comes in from, and deactivates it when the tween completes.
+        /// </summary>
+        private void SlideTabOut(Enums.MenuTabs tab, int direction)
+        {
+            var tabTransform = GetTabTransform(tab);
+
+            if (tabTransform == null)
+                return;
+
+            if (_tabTweens.ContainsKey(tabTransform) && _tabTweens[tabTransform].IsPlaying())
+            {
+                _tabTweens[tabTransform].Kill();
+            }
+
+            // A panel that is still moving sideways leaves from where it is; a hidden one starts
+            // from its resting place.
+            tabTransform.anchoredPosition = tabTransform.gameObject.activeSelf
+                ? new Vector2(tabTransform.anchoredPosition.x, 0f)
+                : Vector2.zero;
+            tabTransform.gameObject.SetActive(true);
+
+            var tween = tabTransform.DOAnchorPosX(-direction * tabTransform.rect.width, ScreenTransitionTime)
+                .SetEase(ScreenTransitionEase)
+                .OnComplete(() => tabTransform.gameObject.SetActive(false));
+
+            if (_tabTweens.ContainsKey(tabTransform))
+                _tabTweens[tabTransform] = tween;
+            else
+                _tabTweens.Add(tabTransform, tween);
+        }
+
+        /// <summary>
+        /// Gives 1 when the button of the next tab lies to the right of the button of the tab
+        /// being left, -1 when it lies to the left, and 0 when either button is missing or both
+        /// share the same x, in which case the switch stays instant.
+        /// </summary>
+        private int GetSwitchDirection(Enums.MenuTabs from, Enums.MenuTabs to)
+        {
+            var fromButton = GetButtonTransform(from);
+            var toButton = GetButtonTransform(to);
+
+            if (fromButton == null || toButton == null)
+                return 0;
+
+            var delta = toButton.position.x - fromButton.position.x;
+
+            if (Mathf.Approximately(delta, 0f))
+                return 0;
+
+            return delta > 0f ? 1 : -1;
+        }
+
         public void MakeButtonBig(Enums.MenuTabs tab, bool withoutAnimation = false)
         {
             var tabTransform = GetButtonTransform(tab);
@@ -284,12 +372,25 @@
         }
 
         /// <summary>
-        /// When opened from None, the panel slides in. Any switch between tabs places it without
-        /// animation.
+        /// When opened from None, the panel slides in from below. A switch between tabs slides it
+        /// in from the side of its button when SlideBetweenTabs is on and the direction is known;
+        /// otherwise it is placed without animation.
         /// </summary>
         private void OnTabOpened(Enums.MenuTabs prevState, Enums.MenuTabs nextState)
         {
-            ShowTab(_tabs.CurrentState, prevState != Enums.MenuTabs.None);
+            if (prevState == Enums.MenuTabs.None)
+            {
+                ShowTab(_tabs.CurrentState);
+            }
+            else
+            {
+                var direction = SlideBetweenTabs ? GetSwitchDirection(prevState, _tabs.CurrentState) : 0;
+
+                if (direction != 0)
+                    SlideTabIn(_tabs.CurrentState, direction);
+                else
+                    ShowTab(_tabs.CurrentState, true);
+            }
             MakeButtonBig(_tabs.CurrentState);
             // The event is raised after the panel and button are updated, and it carries both the
             // previous and the new tab.
@@ -299,8 +400,22 @@
         private void OnTabClose(Enums.MenuTabs prevState, Enums.MenuTabs nextState)
         {
             // CurrentState is read here as the tab being left, so this callback must run before
-            // the state changes. Closing to None slides the panel out; a switch hides it at once.
-            HideTab(_tabs.CurrentState, nextState != Enums.MenuTabs.None);
+            // the state changes. Closing to None slides the panel down out of view. A switch
+            // slides it out sideways, opposite to where the next panel enters, or hides it at once
+            // when sideways slides are off or the direction is unknown.
+            if (nextState == Enums.MenuTabs.None)
+            {
+                HideTab(_tabs.CurrentState);
+            }
+            else
+            {
+                var direction = SlideBetweenTabs ? GetSwitchDirection(_tabs.CurrentState, nextState) : 0;
+
+                if (direction != 0)
+                    SlideTabOut(_tabs.CurrentState, direction);
+                else
+                    HideTab(_tabs.CurrentState, true);
+            }
             // The button of the tab being left shrinks back to scale 1 with animation in both
             // cases.
             MakeButtonSmall(_tabs.CurrentState);
